Several enemy tests only ever put the player on one side of the enemy, so direction handling is checked in just one direction. The grenade is only tested with the player to its right. The tank is only tested with a player it has to turn towards. The shield soldier is only tested with a player in front of it. Venus only jumps to the left. A sign mistake in the untested direction would pass unnoticed. I want the mirrored cases covered as well, so that every enemy that picks a direction is shown to turn and head the right way on both sides.

The pattern across these tests is clear. Foes.Stage takes an x value and the enemy then reacts to where the player is. ShieldSyveren uses Stage(-10f) and then expects velocity.x < 0, so Stage probably places the player at that x. Each test picks one side and sticks to it. That is enough for a first pass, but every one of these enemies computes a direction from the player's position. A direction bug, such as a dropped minus sign, a flip multiplier applied twice, or a comparison the wrong way round, would show up only on the side nobody stages.

The grenade test is the cheapest case to widen. It stages the player at 4 and builds a KohtniGranade at (0, 2). It runs 0.4 seconds and checks that x has not moved and y has risen past 2.5. After another 0.5 seconds it asserts that velocity.x > 0 and velocity.y < 0, with magnitude 3. With the player at -4, today's assertion would fail even on a correct grenade, because it hard-codes the right-hand side. I turn the Fact into a Theory over playerX with 4 and -4. The float phase checks stay untouched, because rising straight up does not depend on the side. The direction check becomes Mathf.Sign(playerX) equal to Mathf.Sign(velocity.x). The y < 0 check becomes its own assertion. The magnitude check of 3 at two decimals stays as it is. For playerX = 4, the sign is 1 and the grenade should head down and right. For playerX = -4, the sign is -1 and it should head down and left. Both cases keep the same speed of 3.

xunit is already in use, so Theory and InlineData cost nothing new. I prefer a Theory to a second near-identical Fact here. The whole body is shared and only the staging x and the expected sign differ. A Theory keeps the float and speed checks written once.

The tank is the bigger gap. The existing test builds a TankEnemy at 0 with detectionDistance 8, stages the player at 30 and checks it idles. It then moves the player to (7, 0.8). It expects the "Flip" animator state, sends Flip, asserts flipped, and sees velocity.x > 0 on the next step. So the tank is probably drawn facing left. Nothing exercises the other branch, where the player is already in front of it and no turn should happen. I add a test that moves the player to (-7, 0.8) instead. After 0.1 seconds it asserts the tank is not in the Flip state and not flipped. After one step it asserts velocity.x < 0. Then it mirrors the rest of the drive. It sends CameraEnter with false as the original does, runs 2 seconds, and expects the tank to stop with the Shooting bool set and still unflipped. It also expects one enemy bullet from FireProjectile.

The arithmetic matches the existing test. The tank moves at velocityX 2 and stops at shootDistance 4. From 0 toward a player at -7 it must cover 3 units, which takes about 1.5 seconds, well inside the 2-second run. The original covers the same 3 units toward +7.

Building the tank twice would copy a twelve-line lambda, including the five generated sound clips the hover check relies on. So I lift the construction into a static MakeTank helper that returns the Foes.Make result, and both tests call it. The original tank test keeps its Stage call and everything after construction exactly as it is. Only the construction moves, so none of its checks loosen. The helper keeps the construction at x 0, which the arithmetic above depends on.

ShieldSyveren gets the same treatment. Its setup has a comment saying the model is drawn facing left and that flipMultiplier points where it faces. The only test stages the player at -10, which is directly in front of it, and asserts it advances left. flipTime is set to 0.2 but never exercised in a way the test can observe. I add a case that stages the player at 10, behind the shield. It runs 0.5 seconds, then asserts that the enemy is flipped and that velocity.x > 0. The distance of 10 is the same as in the original. It is inside detectionRange 12 and outside engageRange 4, so the enemy should still be in its advancing phase. Half a second leaves 0.3 seconds after a 0.2-second turn for movement to begin.

The shield setup is fifteen lines: ranges, velocity, flip data, a child Shield with life 50, the FootEnemy prefab and the spawn point. Copying it would be worse than the tank case. So it moves into a MakeShieldSyveren helper, and its comment moves with it unchanged. The original test's setup then reads just its Stage call and the helper call. All of its assertions about life, shields and the soldier left behind stay as they are.

I considered also checking in the mirrored shield test that attacks from the new front are blocked. I don't trust my reading of AttackPos enough for that. In the existing test, the numbers around AttackPos and Damage depend on state I would have to reason out carefully. Asserting the turn and the direction of travel is what the task is about, and it is unambiguous.

Venus already covers the left-hand jump at the end of its test. The comment says the jump heads for the player, here on the left, and velocity.x < 0 is asserted after sending jump. I extend it in place. I move the saved player position 6 units to the right of Venus's current x, send jump again and assert velocity.x > 0. The comment is updated so it no longer claims only the left side is tested. I do not assert the exact horizontal speed. jumpVelocity is (2, 5), but I would only be guessing whether jump scales it further, and the sign is the point. This extra jump happens before Damage, so the later checks that Damage leaves Venus in "wait" and that destroySelf removes it run as before.

Gohido and Gosniguh need nothing. Gohido's test already derives flipped from which side it landed on, so either side is checked. Gosniguh already runs one walker with each flipMultiplier. Gosesh and Kohtni could be mirrored too, but the bomber's fly-over path and Kohtni's choice loop involve more behaviour that I would have to assume. I leave them for a later pass rather than write tests on guesses.

Edge cases are few. Mathf.Sign returns 1 for zero, so a grenade with no horizontal velocity would still pass for playerX = 4. The magnitude-3 check alongside it would not catch a grenade that lost its horizontal speed if y carried all of it. The sign check is the real guard for the -4 case, where zero would give 1 against the expected -1. The new tank test reuses Foes.Shots(Scenes.EnemyBullet) and expects exactly 1. That holds because each test stages a fresh world.

The new tests should pin down that a tank facing the player drives straight at it without a Flip state, and that a shield soldier with the player behind it ends up flipped and moving toward that player. The grenade should steer toward either side at the same speed. Venus's jump should follow the player across to the right as well as the left.

@@ -217,10 +217,12 @@
 		Assert.True(Foes.State(k, "Die"));
 	}
 
-	[Fact]
-	public void TheGrenadeFloatsUpThenHeadsForThePlayer()
-	{
-		Foes.Stage(4f);
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(-4f)]
+	public void TheGrenadeFloatsUpThenHeadsForThePlayer(float playerX)
+	{
+		Foes.Stage(playerX);
 		KohtniGranade g = null;
 		Host.Build(() =>
 		{
@@ -239,7 +241,9 @@
 		Assert.True(g.transform.position.y > 2.5f);
 		World.Run(0.5f);
 		Rigidbody2D body = g.GetComponent<Rigidbody2D>();
-		Assert.True(body.velocity.x > 0f && body.velocity.y < 0f);
+		// the player stands below, on whichever side it was staged
+		Assert.Equal(Mathf.Sign(playerX), Mathf.Sign(body.velocity.x));
+		Assert.True(body.velocity.y < 0f);
 		Assert.Equal(3f, body.velocity.magnitude, 2);
 	}
 
@@ -288,7 +292,37 @@
 	public void AShieldSyverenAdvancesBehindItsShieldAndLeavesASoldierWhenItDies()
 	{
 		Foes.Stage(-10f);
-		ShieldSyveren s = Foes.Make<ShieldSyveren>(0f, e =>
+		ShieldSyveren s = MakeShieldSyveren();
+		World.Run(0.5f);
+		Assert.True(s.rigid.velocity.x < 0f, "advances on the player");
+		s.AttackPos(new Vector3(-5f, 0f, 0f));
+		s.Damage(2);
+		s.AttackPos(new Vector3(-5f, 0f, 0f));
+		Assert.Equal(3, s.life);
+		s.Damage(2);
+		s.AttackPos(new Vector3(5f, 0f, 0f));
+		Assert.Equal(1, s.life);
+		s.Damage(5);
+		World.Step();
+		Assert.True(s == null || s.dead);
+		World.Step();
+		Assert.True(s == null);
+		Assert.Contains(Object.FindObjectsOfType<FootEnemy>(), f => f.dead);
+	}
+
+	[Fact]
+	public void AShieldSyverenTurnsToFaceAPlayerBehindItBeforeAdvancing()
+	{
+		Foes.Stage(10f);
+		ShieldSyveren s = MakeShieldSyveren();
+		World.Run(0.5f);
+		Assert.True(s.flipped, "turns to face the player");
+		Assert.True(s.rigid.velocity.x > 0f, "advances on the player");
+	}
+
+	static ShieldSyveren MakeShieldSyveren()
+	{
+		return Foes.Make<ShieldSyveren>(0f, e =>
 		{
 			e.detectionRange = 12f;
 			e.engageRange = 4f;
@@ -303,28 +337,72 @@
 			e.prefabs = new[] { Scenes.FootEnemyPrefab() };
 			e.spawnPoints = new[] { e.transform };
 		});
-		World.Run(0.5f);
-		Assert.True(s.rigid.velocity.x < 0f, "advances on the player");
-		s.AttackPos(new Vector3(-5f, 0f, 0f));
-		s.Damage(2);
-		s.AttackPos(new Vector3(-5f, 0f, 0f));
-		Assert.Equal(3, s.life);
-		s.Damage(2);
-		s.AttackPos(new Vector3(5f, 0f, 0f));
-		Assert.Equal(1, s.life);
-		s.Damage(5);
-		World.Step();
-		Assert.True(s == null || s.dead);
-		World.Step();
-		Assert.True(s == null);
-		Assert.Contains(Object.FindObjectsOfType<FootEnemy>(), f => f.dead);
 	}
 
 	[Fact]
 	public void ATankWakesTurnsThroughItsFlipDrivesIntoRangeShootsAndFades()
 	{
 		Foes.Stage(30f);
-		TankEnemy tank = Foes.Make<TankEnemy>(0f, t =>
+		TankEnemy tank = MakeTank();
+		World.Step();
+		AudioSource hover = System.Array.Find(AudioManager.aManager.GetComponentsInChildren<AudioSource>(), a => a.isPlaying && a.clip.name == "tank4");
+		Assert.NotNull(hover);
+		Assert.Equal(1f, hover.volume, 2);
+		World.Run(0.5f);
+		Assert.Equal(0f, tank.rigid.velocity.x);
+
+		World.Saved().position = new Vector3(7f, 0.8f, 0f);
+		World.Run(0.1f);
+		Assert.True(Foes.State(tank, "Flip"));
+		tank.SendMessage("Flip");
+		Assert.True(tank.flipped);
+		World.Step();
+		Assert.True(tank.rigid.velocity.x > 0f);
+		tank.SendMessage("CameraEnter", false);
+		World.Run(2f);
+		Assert.Equal(0f, tank.rigid.velocity.x);
+		Assert.True(tank.anim.GetBool("Shooting"));
+		tank.SendMessage("FireProjectile", 0);
+		Assert.Equal(1, Foes.Shots(Scenes.EnemyBullet));
+		tank.SendMessage("endShooting");
+		Assert.False(tank.anim.GetBool("Shooting"));
+
+		gm.camara.transform.position = new Vector3(-20f, 0f, -10f);
+		World.Step();
+		Assert.True(hover.volume < 0.5f);
+		tank.Damage(100);
+		Assert.False(hover.isPlaying);
+		World.Run(4f);
+		Assert.True(tank == null);
+	}
+
+	[Fact]
+	public void ATankAlreadyFacingThePlayerDrivesWithoutTurning()
+	{
+		Foes.Stage(30f);
+		TankEnemy tank = MakeTank();
+		World.Run(0.5f);
+		Assert.Equal(0f, tank.rigid.velocity.x);
+
+		// drawn facing left: a player on that side needs no flip
+		World.Saved().position = new Vector3(-7f, 0.8f, 0f);
+		World.Run(0.1f);
+		Assert.False(Foes.State(tank, "Flip"));
+		Assert.False(tank.flipped);
+		World.Step();
+		Assert.True(tank.rigid.velocity.x < 0f);
+		tank.SendMessage("CameraEnter", false);
+		World.Run(2f);
+		Assert.Equal(0f, tank.rigid.velocity.x);
+		Assert.True(tank.anim.GetBool("Shooting"));
+		Assert.False(tank.flipped);
+		tank.SendMessage("FireProjectile", 0);
+		Assert.Equal(1, Foes.Shots(Scenes.EnemyBullet));
+	}
+
+	static TankEnemy MakeTank()
+	{
+		return Foes.Make<TankEnemy>(0f, t =>
 		{
 			t.detectionDistance = 8f;
 			t.projectilsId = new[] { Scenes.EnemyBullet };
@@ -336,36 +414,6 @@
 			t.sounds = new AudioClip[5];
 			for (int i = 0; i < 5; i++) t.sounds[i] = AudioClip.Create("tank" + i, 1f);
 		});
-		World.Step();
-		AudioSource hover = System.Array.Find(AudioManager.aManager.GetComponentsInChildren<AudioSource>(), a => a.isPlaying && a.clip.name == "tank4");
-		Assert.NotNull(hover);
-		Assert.Equal(1f, hover.volume, 2);
-		World.Run(0.5f);
-		Assert.Equal(0f, tank.rigid.velocity.x);
-
-		World.Saved().position = new Vector3(7f, 0.8f, 0f);
-		World.Run(0.1f);
-		Assert.True(Foes.State(tank, "Flip"));
-		tank.SendMessage("Flip");
-		Assert.True(tank.flipped);
-		World.Step();
-		Assert.True(tank.rigid.velocity.x > 0f);
-		tank.SendMessage("CameraEnter", false);
-		World.Run(2f);
-		Assert.Equal(0f, tank.rigid.velocity.x);
-		Assert.True(tank.anim.GetBool("Shooting"));
-		tank.SendMessage("FireProjectile", 0);
-		Assert.Equal(1, Foes.Shots(Scenes.EnemyBullet));
-		tank.SendMessage("endShooting");
-		Assert.False(tank.anim.GetBool("Shooting"));
-
-		gm.camara.transform.position = new Vector3(-20f, 0f, -10f);
-		World.Step();
-		Assert.True(hover.volume < 0.5f);
-		tank.Damage(100);
-		Assert.False(hover.isPlaying);
-		World.Run(4f);
-		Assert.True(tank == null);
 	}
 
 	[Fact]
@@ -404,9 +452,12 @@
 		Assert.True(attacked);
 		Assert.Contains("walk", seen);
 		Assert.Contains("fall", seen);
-		// a jump heads for the player, here on the left
+		// a jump heads for the player, first on the left, then on the right
 		v.SendMessage("jump");
 		Assert.True(v.rigid.velocity.x < 0f);
+		World.Saved().position = new Vector3(v.transform.position.x + 6f, 0.8f, 0f);
+		v.SendMessage("jump");
+		Assert.True(v.rigid.velocity.x > 0f);
 		v.Damage(10);
 		Assert.Equal("wait", Foes.Now(v, "currentAction"));
 		v.SendMessage("destroySelf");
